Counted strings only support an entry for one exact count plus a single general entry. That suits English, but Russian, Polish, Czech and Romanian choose the noun form from a range or from the last digits, and French treats 0 like 1. Translators would need a separate entry for 21, 31, 41 and so on, or accept wrong grammar. Let a language declare in its own strings which of these plural patterns it follows, and supply one text per plural form. Exact-count entries must still win, missing forms must use the general entry, and languages that declare nothing must read as today.

`GetPluralized` makes one decision today. It appends the key, a dot and the count to `_sb`, asks `instance.HasKey` whether that counted key exists, and uses either the counted key or the plain key. With `tower.success` as the key, a count of 1 can find `tower.success.1`, and every count without its own entry shares `tower.success`. Nothing in between is possible.

That is enough for English, where only 1 differs. In Russian the noun form depends on the last one or two digits: 21 takes the same form as 1, 22 takes the form used for 2 to 4, and 11 to 14 take the form used for 5 and above. The present scheme can express this only by listing every count, and counts in this game are open-ended. `Loc.Area` is called with the floor space cap of a lot, for example, so no translator can list them all.

The missing piece is a step between the exact count and the plain key: reduce the count to a plural form, then look for an entry for that form. The forms I need are one, few and many, with `Other` meaning the plain key. The file already turns enum values into lowercase key segments through `ItemToNameCache`, so a `PluralForm` enum with its own cache gives `tower.success.few` without a new naming scheme.

The rule that maps a count to a form depends on the language, so the code has to learn which rule applies. I could map language ids to rules in C#, but then each new translation needs a code change, and I would have to obtain the current language from the service. A string in the language's own table is simpler: `ui.plural.rule` holds a name such as `russian`. It needs only `HasKey` and `GetValue`, which this class already calls on `instance`, and it sits beside the texts that depend on it.

I considered letting translators write the rule as an expression in that string. That would cover any language, but it needs a parser and error reporting for a handful of patterns that are well known. Five named rules are easier to read and test: `russian`, `polish`, `czech`, `romanian` and `french`. Another language with the same pattern can use the same name, so Ukrainian can declare `russian` and Slovak can declare `czech`. A sixth pattern later means one more case in the switch.

The order of lookups matters. The exact count stays first, because an entry such as `tower.success.1` is written for precisely that count and may contain a literal "1". For the same reason I do not let 21 borrow the `.1` entry: the text "1 tower is built" would be wrong for 21 towers. The form `one` therefore has its own segment, and a Russian table can have both `tower.success.1` and `tower.success.one`.

Take a table that declares `russian` and has `tower.success`, `tower.success.one` and `tower.success.few`. For a count of 22, the present code looks for `tower.success.22`, does not find it and returns the text of `tower.success`. The new code also misses `tower.success.22`, then computes a last digit of 2 and last two digits of 22, gets `Few`, and returns the text of `tower.success.few`.

For a count of 111 in the same table, the last digit is 1, but the last two digits are 11, so the form is `Many` rather than `One`. There is no `tower.success.many` in that table, so the plain key is used, which is also what the present code gives. This fallback lets a translator write the most common form as the plain entry and add the others only where they differ, so a partly converted table never has `GetValue` called for a form entry that is absent.

Languages that do not declare a rule must not change. `GetPluralForm` returns `Other` at once when `ui.plural.rule` is absent, and the plain key is then returned without building a second key. The cost for those languages is one more `HasKey` call when no exact entry exists. An unrecognised rule name also ends in `Other`, so a typing mistake gives today's text rather than an exception. I do not cache the rule in a static field, because it would go stale when the player switches language and this class has no obvious signal for that.

One assumption about the service still has to be checked. If `HasKey` falls back to a default language when the current one lacks a key, then a rule declared in the default table would apply to other languages too. English needs no rule, so leaving it undeclared there probably avoids the issue. The rule string must also be a plain value that `GetValue` returns unmodified, since the switch compares it exactly.

Negative counts need care because C# keeps the sign in a remainder: -22 % 10 is -2, which would miss the range from 2 to 4. I use the absolute value, so -22 gets the same form as 22. Taking the absolute value as an `int` throws for `int.MinValue`, so the count is cast to `long` first. The exact-count key still contains the sign as it does now, so an entry for -1 would keep working. Zero gets `Many` under `russian` and `polish`, `Few` under `romanian`, `One` under `french`, and the plain key under `czech`.

The shared `_sb` is used twice in one call when the exact entry is missing and the form is not `Other`. This is safe because the counted key is already taken out with `ToStringAndReset` before the form key is started, and the rule lookup does not touch the buffer. I want the comment on the field to state that requirement, since a future helper that appends while another key is half built would corrupt both keys.

No signature changes. The golden age requirement passes `mincount` to `Loc.GetPluralized` with its own replacements, and it gains the plural forms without being touched. The comment on `Peep` needs an addition: it describes only the `.1` entry, while a count of 1 with no such entry can now also reach the `one` form. The comment above `GetPluralized` needs the middle step too, since translators and programmers will look there for the lookup order.

Tests should pin the rules at their boundaries. For `russian`, the counts 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112 cover both remainders. For `polish`, 1 and 21 must differ, because 21 is `Many` there. For `czech`, 4 and 5 mark the end of `Few`, and 22 must give the plain key. For `romanian`, 19, 20, 101 and 119 check the last two digits. Beyond the arithmetic, tests should show that an exact entry beats a form entry, that a missing form uses the plain key, and that a table with no rule or an unknown one ignores a `.few` entry even if it exists.

@@ -2,6 +2,7 @@
    * Static helpers that build localized strings by composing lookup keys and passing name-value
    * replacement pairs, such as "x" with a formatted value, to the localization service. Most calls
    * go through instance, which must be assigned before use, while a few go through Game.serv.loc.
+   * Counted strings can have one entry per plural form when the language names its plural rule.
    * Enum values become lowercase key segments through per-enum name caches. Numbers and times are
    * formatted from the player's saved number and time preferences before substitution.
    */
@@ -19,6 +20,24 @@
   // Loc is the global locator for the localization service
   namespace Game.Services {
       public class Loc {
+          /// <summary>
+          /// Optional string in which a language names its plural rule, such as "russian".
+          /// GetPluralForm lists the known names. Without it only exact counts can have entries
+          /// of their own.
+          /// </summary>
+          private const string PluralRuleKey = "ui.plural.rule";
+
+          /// <summary>
+          /// Plural forms a count can take. The lowercase name is the last segment of the key, as
+          /// in "tower.success.few", except that Other always means the plain key.
+          /// </summary>
+          private enum PluralForm {
+              Other,
+              One,
+              Few,
+              Many
+          }
+
           public static string Get(string key) {
               return instance.GetValue(key);
           }
@@ -37,8 +56,10 @@
   
           // Get the pluralized version of a string based on the count.
           // Looks up "key.count" first (e.g. tower.success.1 = "1 tower is built")
+          // then "key.form" for the plural form of the count (e.g. tower.success.few)
+          // if the language names a plural rule under "ui.plural.rule",
           // and falls back to "key" (e.g. tower.success = "N towers are built.")
-          // when no count-specific entry exists.
+          // when neither entry exists.
           public static string GetPluralized(string key, int count, params object[] replacements) {
               // Builds the counted key in the shared buffer: key "ui.size.tiles" with count 3
               // gives "ui.size.tiles.3", and the same replacements apply whichever key is chosen.
@@ -47,8 +68,96 @@
               _sb.Append(count);
               string countedKey = _sb.ToStringAndReset();
   
-              string keyToUse = instance.HasKey(countedKey) ? countedKey : key;
+              string keyToUse = instance.HasKey(countedKey) ? countedKey : GetPluralFormKeyOrDefault(key, count);
               return instance.GetValue(keyToUse, replacements);
+          }
+
+          /// <summary>
+          /// Returns the key for the plural form of the count, or the plain key when the form is
+          /// Other or has no entry.
+          /// </summary>
+          private static string GetPluralFormKeyOrDefault(string key, int count) {
+              PluralForm form = GetPluralForm(count);
+              if (form == PluralForm.Other) {
+                  return key;
+              }
+
+              _sb.Append(key);
+              _sb.Append(".");
+              _sb.Append(_pluralFormCache.ToCachedString(form));
+              string formKey = _sb.ToStringAndReset();
+
+              return instance.HasKey(formKey) ? formKey : key;
+          }
+
+          /// <summary>
+          /// Applies the plural rule named by the language. A missing or unknown rule gives Other.
+          /// </summary>
+          private static PluralForm GetPluralForm(int count) {
+              if (!instance.HasKey(PluralRuleKey)) {
+                  return PluralForm.Other;
+              }
+
+              // The sign does not affect the form. The cast comes first because int.MinValue has
+              // no positive int counterpart.
+              long n = Math.Abs((long)count);
+
+              switch (instance.GetValue(PluralRuleKey)) {
+                  case "russian":
+                      return GetRussianForm(n);
+                  case "polish":
+                      return GetPolishForm(n);
+                  case "czech":
+                      return GetCzechForm(n);
+                  case "romanian":
+                      return GetRomanianForm(n);
+                  case "french":
+                      // 0 and 1 share the singular.
+                      return n <= 1 ? PluralForm.One : PluralForm.Other;
+                  default:
+                      return PluralForm.Other;
+              }
+          }
+
+          // 1, 21, 31 and 101 are One, but 11 and 111 are Many.
+          private static PluralForm GetRussianForm(long n) {
+              if (n % 10 == 1 && n % 100 != 11) {
+                  return PluralForm.One;
+              }
+              return EndsInTwoToFour(n) ? PluralForm.Few : PluralForm.Many;
+          }
+
+          // Like Russian, except that only 1 itself is One, so 21 is Many.
+          private static PluralForm GetPolishForm(long n) {
+              if (n == 1) {
+                  return PluralForm.One;
+              }
+              return EndsInTwoToFour(n) ? PluralForm.Few : PluralForm.Many;
+          }
+
+          // Only the numbers 2, 3 and 4 themselves are Few, so 22 is Other.
+          private static PluralForm GetCzechForm(long n) {
+              if (n == 1) {
+                  return PluralForm.One;
+              }
+              return n >= 2 && n <= 4 ? PluralForm.Few : PluralForm.Other;
+          }
+
+          // 0, 2 to 19 and 101 to 119 are Few, while 20 to 100 are Other.
+          private static PluralForm GetRomanianForm(long n) {
+              if (n == 1) {
+                  return PluralForm.One;
+              }
+              long lastTwo = n % 100;
+              bool few = n == 0 || (lastTwo >= 1 && lastTwo <= 19);
+              return few ? PluralForm.Few : PluralForm.Other;
+          }
+
+          // True for 2 to 4, 22 to 24 and 102 to 104, but not for 12 to 14 or 112 to 114.
+          private static bool EndsInTwoToFour(long n) {
+              long last = n % 10;
+              long lastTwo = n % 100;
+              return last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14);
           }
   
           public static string MoneyAda(Money amount) {
@@ -99,7 +208,8 @@
   
           /// <summary>
           /// Without a count this picks the singular form through "peeptype.&lt;name&gt;.1" when
-          /// that key exists.
+          /// that key exists. Otherwise the plural form of the count is tried before the plain
+          /// name, as in GetPluralized.
           /// </summary>
           public static string Peep(PeepType type, int count = 1) {
               string key = "peeptype." + _peepTypeCache.ToCachedString(type);
@@ -183,8 +293,9 @@
   
           public static LocalizationService instance { get; internal set; }
           /// <summary>
-          /// One buffer reused for every pluralized key, so GetPluralized builds keys without a new
-          /// builder per call.
+          /// One buffer reused for every counted key and plural form key, so they are built without
+          /// a new builder per call. Each key must be taken out with ToStringAndReset before the
+          /// next one is started.
           /// </summary>
           private static StringBuilder _sb = new StringBuilder();
   
@@ -196,5 +307,6 @@
           /// </summary>
           private static ItemToNameCache<PeepThought> _peepThoughtCache = new ItemToNameCache<PeepThought>(type => (int)type, type => Enum.GetName(typeof(PeepThought), type).ToLowerInvariant());
           private static ItemToNameCache<RangeType> _taskTypeCache = new ItemToNameCache<RangeType>(type => (int)type, type => Enum.GetName(typeof(RangeType), type).ToLowerInvariant());
+          private static ItemToNameCache<PluralForm> _pluralFormCache = new ItemToNameCache<PluralForm>(form => (int)form, form => Enum.GetName(typeof(PluralForm), form).ToLowerInvariant());
       }
   }
